The device list shows the terminals but says nothing about whether any of them can be reached. The only way to find out is to try opening the users of one device, then the next, which is slow with several terminals.

We want an action on this screen that tries every listed device and shows the outcome next to each one, with a total below the list. Devices without an address should be marked as such. Opening the users of a device should update its shown outcome too. Nothing may be saved to the database.

The screen connects to a device in one place only: the click handler for showing users. It initialises the SDK, starts it, and passes the selected row's IpAddress to CCHex_ClientConnect with port 5010. The result lands in DevIdx, a local of that handler, and the next decision is whether it is negative. That answer is exactly what an operator wants to know about every terminal, yet it exists for one row at a time and is never written back to the list.

The need is therefore a pass over all the listed devices that asks the same question and keeps the answers where the devices are. I add a fourth button, Check Connections, a label for the total, and a column in the grid that holds the outcome per device. The existing buttons keep their places, because there is free room in the bottom row between Upload Users and Close.

The connect call itself should not be written twice. The encoding of the address and the fixed port are details that both paths must agree on, otherwise a device could pass the check and then fail when its users are opened. I move the call into ConnectDevice, which takes a started handle and a row, records the outcome and returns the index unchanged. The users handler still receives the same DevIdx and still makes its own decision on it.

Recording the outcome inside ConnectDevice, not in the check alone, matters for consistency. If a check marks a terminal as not reachable and somebody then opens its users successfully, a column fed only by the check would contradict what just happened. With the shared method the column always reflects the latest attempt from this screen. The label can still lag behind such a later attempt, so its text starts with "Last check:" and claims nothing more.

For the column I consider an unbound grid column first, since it would leave the loaded data alone. The trouble is that a data-bound grid does not keep unbound cell values when it is re-sorted, so clicking a header would wipe the results. A column on the in-memory DataTable behind the rows travels with each row through sorting. I reach that table through drDevice.Table, which avoids assuming what exact type getDataGridRecords returns.

Writing to that column marks the rows as modified in memory. Nothing in this change sends them to the database, and the comment on the constant says that the column is not part of the Devices table. I add it lazily, the first time an outcome is recorded, so the list looks as it does today until someone connects or checks. The column is probably generated automatically by the bound grid, and it is worth confirming by hand that the selected row stays selected when it appears.

Sorting brings one trap of its own. If the list is sorted by the new column, writing an outcome can move the row immediately, and a loop walking the grid's rows while writing to them could skip one device and try another twice. So the handler first collects the DataRow objects into a List and loops over that. The order of the attempts is then the order on screen at the moment of the click, whatever moves afterwards.

The whole check runs in one SDK session: one init, one start, a connect per device, and one stop at the end. Opening a separate session per terminal would copy the existing handler more literally, but it would repeat the start and stop for no gain, because CCHex_ClientConnect already takes the handle and gives back an index per device. Each successful connect is followed by a disconnect with its own index before the next device is tried, so the check never holds several terminals open.

A failed connect gets no disconnect, which matches the rule already stated beside the present connect call. The stop sits in a finally block together with restoring the cursor, since a loop over many devices has more chances to throw midway than a single connect, and a started session should not be left behind. The stop also covers the narrow case where something fails between a connect and its disconnect.

Take three listed devices where the SDK would return 0 for the first and -1 for the second, and the third has an empty IpAddress. Today, selecting the first row gives DevIdx 0, selecting the second gives -1, and only the person clicking learns it, one row after another. With the new button, a single click leaves Reachable, Not reachable and No address in the column, and the label reads "Last check: 1 of 3 devices reachable".

The empty address gets its own text because it is a data entry problem, not a network one, and trying to connect with zero bytes of address says nothing useful. An address of only spaces counts as empty too. I leave the users handler alone in this respect: with the third device it still passes the empty address to the SDK as it does now, and a negative index is then recorded as Not reachable. If the list is empty, the check says so in a message and never starts the SDK.

The connects block the interface thread, as the single connect does today. Moving them to a background thread is tempting, but I do not know whether the SDK accepts calls from another thread, and the rest of the screen would then need guarding against overlapping sessions. Staying synchronous is the safer step. To keep the operator informed, every row is set to Waiting first, old outcomes are thereby cleared, the grid is repainted after every write, and the cursor shows that work is going on.

For callers nothing changes. The main form constructs this form without arguments, and the constructor stays as it is. Inside the form, Close moves from tab index 3 to 4 so that the new button can follow Upload Users in tab order. The comments at the top and on the class are updated, because the users session is no longer the only one this form runs.

A test with a stand-in for the SDK calls should pin the sequence for the three-device example: one start, two connects, one disconnect with index 0, one stop, and the three texts in the column. A second should sort by the outcome column, run the check again and confirm that each device is tried exactly once. A third should make a connect throw and confirm that the stop still happens. By hand, I would also open the users of a device marked Not reachable once it is back, and see its text change to Reachable.

@@ -1,11 +1,14 @@
 /*
  * Lists the Devices rows above id 5 and, for the chosen device, runs one SDK session around the
  * modal users screen: init, start, connect, show, disconnect, stop. The handle and the device
- * index live only inside that click handler. They reach frmUsersInDevice_AnvizNewSDK through its
- * properties, so that screen works inside the session and ends with it. Uploading opens a separate
- * screen that makes its own connections.
+ * index of that session live only while its click handler runs. They reach
+ * frmUsersInDevice_AnvizNewSDK through its properties, so that screen works inside the session and
+ * ends with it. Checking connections runs a session of its own, which connects to each listed
+ * device in turn and shows the outcome in the list. Uploading opens a separate screen that makes
+ * its own connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Device list for Anviz terminals of the new SDK: lists the Devices rows, shows the users of
-    /// the selected device and opens the upload screen.
+    /// the selected device, checks which devices can be reached and opens the upload screen.
     /// </summary>
     public class frmDevices_AnvizNewSDK : Form
     {
@@ -24,7 +27,12 @@
         private DataGridView DG_Devices;
         private Button btn_UsersInDevice;
         private Button btn_UploadUsers;
+        private Button btn_CheckConnections;
+        private Label lbl_CheckResult;
         private Button btn_Close;
+
+        // Added to the loaded rows in memory only; it is not a field of the Devices table.
+        private const string ConnectionColumn = "Connection Status";
 
         public frmDevices_AnvizNewSDK()
         {
@@ -52,6 +60,33 @@
         }
 
         /// <summary>
+        /// Connects to the device within the started SDK session, shows the outcome in the list and
+        /// returns the device index, which is negative when the connect failed.
+        /// </summary>
+        private int ConnectDevice(IntPtr anviz_handle, DataRow drDevice)
+        {
+            // The address goes to the SDK as bytes in the system default code page, together with
+            // the fixed port 5010.
+            int DevIdx = AnvizNew.CCHex_ClientConnect(anviz_handle, Encoding.Default.GetBytes(drDevice["IpAddress"].ToString()), 5010);
+            ShowConnection(drDevice, DevIdx < 0 ? "Not reachable" : "Reachable");
+            return DevIdx;
+        }
+
+        /// <summary>
+        /// Writes the connection outcome into the device's row. The list is repainted at once,
+        /// because the connects block the screen.
+        /// </summary>
+        private void ShowConnection(DataRow drDevice, string outcome)
+        {
+            if (!drDevice.Table.Columns.Contains(ConnectionColumn))
+            {
+                drDevice.Table.Columns.Add(ConnectionColumn, typeof(string));
+            }
+            drDevice[ConnectionColumn] = outcome;
+            DG_Devices.Update();
+        }
+
+        /// <summary>
         /// Connects to the selected device through the SDK and shows its users; the users screen
         /// needs the started SDK handle and the device index of the connection.
         /// </summary>
@@ -63,12 +98,10 @@
                 return;
             }
             // Init comes before Start, and the connect call needs the handle that Start returns.
-            // The address goes to the SDK as bytes in the system default code page, together with
-            // the fixed port 5010.
             AnvizNew.CChex_Init();
             IntPtr anviz_handle = AnvizNew.CChex_Start();
             // The SDK gives the connected device's index, which every later call names.
-            int DevIdx = AnvizNew.CCHex_ClientConnect(anviz_handle, Encoding.Default.GetBytes(drDevice["IpAddress"].ToString()), 5010);
+            int DevIdx = ConnectDevice(anviz_handle, drDevice);
             // A negative index marks a failed connect, and no disconnect is made then. The handle
             // is still stopped after the if, so both paths release the session.
             if (DevIdx < 0)
@@ -98,6 +131,63 @@
             new frmUploadUsersTodevice_AnvizNewSDK().ShowDialog();
         }
 
+        /// <summary>
+        /// Tries every listed device once within one SDK session and shows for each whether it can
+        /// be reached, and below the list how many can.
+        /// </summary>
+        private void btn_CheckConnections_Click(object sender, EventArgs e)
+        {
+            // Showing an outcome can move a row when the list is sorted by that column, so the
+            // devices are collected before the first one is tried.
+            List<DataRow> devices = new List<DataRow>();
+            foreach (DataGridViewRow row in DG_Devices.Rows)
+            {
+                if (row.DataBoundItem is DataRowView)
+                {
+                    devices.Add(((DataRowView)row.DataBoundItem).Row);
+                }
+            }
+            if (devices.Count == 0)
+            {
+                MessageBox.Show("There are no devices to check.", "Check Connections", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Outcomes of an earlier check must not pass for new ones.
+            lbl_CheckResult.Text = string.Empty;
+            lbl_CheckResult.Update();
+            foreach (DataRow drDevice in devices)
+            {
+                ShowConnection(drDevice, "Waiting");
+            }
+            int reachable = 0;
+            AnvizNew.CChex_Init();
+            IntPtr anviz_handle = AnvizNew.CChex_Start();
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                foreach (DataRow drDevice in devices)
+                {
+                    if (drDevice["IpAddress"].ToString().Trim().Length == 0)
+                    {
+                        ShowConnection(drDevice, "No address");
+                        continue;
+                    }
+                    int DevIdx = ConnectDevice(anviz_handle, drDevice);
+                    if (DevIdx >= 0)
+                    {
+                        reachable++;
+                        AnvizNew.CCHex_ClientDisconnect(anviz_handle, DevIdx);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                AnvizNew.CChex_Stop(anviz_handle);
+            }
+            lbl_CheckResult.Text = "Last check: " + reachable + " of " + devices.Count + " devices reachable";
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,6 +198,8 @@
             this.DG_Devices = new System.Windows.Forms.DataGridView();
             this.btn_UsersInDevice = new System.Windows.Forms.Button();
             this.btn_UploadUsers = new System.Windows.Forms.Button();
+            this.btn_CheckConnections = new System.Windows.Forms.Button();
+            this.lbl_CheckResult = new System.Windows.Forms.Label();
             this.btn_Close = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DG_Devices)).BeginInit();
             this.SuspendLayout();
@@ -145,13 +237,31 @@
             this.btn_UploadUsers.Text = "Upload Users";
             this.btn_UploadUsers.Click += new System.EventHandler(this.btn_UploadUsers_Click);
             //
+            // btn_CheckConnections
+            //
+            this.btn_CheckConnections.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_CheckConnections.Location = new System.Drawing.Point(292, 402);
+            this.btn_CheckConnections.Name = "btn_CheckConnections";
+            this.btn_CheckConnections.Size = new System.Drawing.Size(130, 25);
+            this.btn_CheckConnections.TabIndex = 3;
+            this.btn_CheckConnections.Text = "Check Connections";
+            this.btn_CheckConnections.Click += new System.EventHandler(this.btn_CheckConnections_Click);
+            //
+            // lbl_CheckResult
+            //
+            this.lbl_CheckResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_CheckResult.Location = new System.Drawing.Point(432, 402);
+            this.lbl_CheckResult.Name = "lbl_CheckResult";
+            this.lbl_CheckResult.Size = new System.Drawing.Size(245, 25);
+            this.lbl_CheckResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // btn_Close
             //
             this.btn_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Close.Location = new System.Drawing.Point(687, 402);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(85, 25);
-            this.btn_Close.TabIndex = 3;
+            this.btn_Close.TabIndex = 4;
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             //
@@ -161,6 +271,8 @@
             this.Controls.Add(this.DG_Devices);
             this.Controls.Add(this.btn_UsersInDevice);
             this.Controls.Add(this.btn_UploadUsers);
+            this.Controls.Add(this.btn_CheckConnections);
+            this.Controls.Add(this.lbl_CheckResult);
             this.Controls.Add(this.btn_Close);
             this.Name = "frmDevices_AnvizNewSDK";
             this.Text = "Devices";
